The kingdom screen is meant to have a speech bubble, but today it never says anything: the view declares a label for it that cannot be set up, and opening the screen only changes the music and perhaps resumes a tutorial. Let designers attach the bubble and write its lines in the inspector. Each opening should show the next line, starting over after the last, and tapping the bubble should move on too if it has a button. Keep it hidden while this screen resumes its tutorial, or when no lines are written. Screens without a bubble must work as before.

The view already declares `_speechBubble` as a `UILabel`, but it is a plain private field with no attribute, so Unity does not serialize it and a prefab has no way to fill it. It therefore stays null and the screen has no voice. The intent is clear from the name, and the missing parts are a way to connect the label, something for it to say, and a moment at which it says it.

For the connection I mark the existing field with `SerializeField` and put a serialized string array, `_speechLines`, next to it. The alternative the class itself suggests is another entry in `Parts`, looked up through the parts collection like the buttons. That would make the bubble mandatory: any prefab without the new entry would probably fail during `OnInitialize`, before the screen is even usable. A serialized reference is simply null when nobody has assigned it, which gives an honest optional feature and lets the code ship before the prefab is touched. This relies on the base class being a Unity component, which it probably is given how the view is used, but it is worth checking in the inspector.

The text belongs with the designers rather than in code, so I add no built-in wording. The strings go to the label exactly as typed. If the project routes its texts through a table, these lines could move there later, but nothing in this view points to such a table for speech, so I do not guess at one.

Lines are shown in order rather than at random. A small counter, `_speechLineNo`, holds the line to show next, and it advances with a modulo on the array length. Order is easier for a writer to reason about, it never repeats a line back to back when there are at least two, and it can be tested without controlling a random source. The counter lives on the view instance, so a reopened view carries on where it stopped as long as that instance is kept, which the one-time wiring in `OnInitialize` suggests.

Take lines "A", "B" and "C" with the label assigned and no tutorial to resume. Under the present lines, opening the screen falls past the `IsInclusiveValue` check and the label is never touched. Under the new ones the first opening shows "A" and leaves the counter at 1, a tap shows "B", another tap shows "C" and brings the counter back to 0, and the next opening shows "A" again. With a single line, every opening and every tap shows that line.

The tutorial branch needs its own treatment. When `IsInclusiveValue` returns true, the view restarts the tutorial at its current table number, and a chatty bubble would compete with that guidance and offer an extra thing to tap. I hide the bubble before `StartTutorial` is called and leave the counter alone, so no line is used up on an opening where nobody could read it. The other branch shows the next line. The condition and the arguments to `StartTutorial` stay as they are. A tutorial outside that range does not hide the bubble, because this view only knows about the one it resumes itself.

For tapping, `OnInitialize` looks for a `UIButton` on the label's own object and hooks it up with the same `EventDelegate.Add` pattern. I use `GetComponent` and not the child lookup the back button needs, partly because it matches how the other two buttons carry theirs, and partly because it still finds the component if the bubble is saved inactive in the prefab. If there is no button, the bubble still speaks on opening and just does not react to taps.

Some setups have to be safe. With no label assigned, both helper methods return at once and the screen behaves as it does now. With a label but an empty array, the bubble is hidden, so placeholder text from the prefab does not leak onto the screen and the modulo never sees a zero length. Hiding works by deactivating the label's object, so any balloon sprite should sit on or beneath that object; a sprite placed beside it would stay visible. An entry left blank is shown blank, which I regard as a content mistake.

A test should pin down the order and the wrap with three lines, that an opening which resumes the tutorial leaves the bubble inactive and the next ordinary opening shows the line that was due, that an empty array hides the label, and that an unassigned label causes no exception on initialise or open. The summary comment at the top also has to change, since opening the view now does more than switch music and perhaps resume a tutorial.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen with three buttons: two open other views and one runs the shared back-button
  * handler. OnInitialize wires the buttons once. Each OpenView call switches the background music
- * and may resume a tutorial.
+ * and then either resumes a tutorial or shows the next line in the speech bubble. The bubble is
+ * optional; if it carries a button of its own, tapping it also shows the next line.
  */
 using QUADABEX;
 using UnityEngine;
@@ -10,7 +11,16 @@
 {
     public class KingdomView : ContentsUIBase
     {
-        private UILabel _speechBubble;
+        // Optional. Without a label the view works the same, only without a speech bubble.
+        [SerializeField]
+        private UILabel _speechBubble = null;
+
+        // Shown one at a time in this order, starting over after the last one.
+        [SerializeField]
+        private string[] _speechLines = null;
+
+        // Index of the line to show next.
+        private int _speechLineNo = 0;
 
         private enum Parts
         {
@@ -34,6 +44,16 @@
             // buttons, which carry it on the part itself.
             uiButton = backButton.GetComponentInChildren<UIButton>();
             EventDelegate.Add(uiButton.onClick, new EventDelegate.Callback(this.BackButtonClick));
+
+            // The speech bubble reacts to taps only if its label object carries a UIButton.
+            if (_speechBubble != null)
+            {
+                uiButton = _speechBubble.GetComponent<UIButton>();
+                if (uiButton != null)
+                {
+                    EventDelegate.Add(uiButton.onClick, new EventDelegate.Callback(this.SpeechBubbleClick));
+                }
+            }
         }
 
         public override void OpenView()
@@ -52,7 +72,13 @@
             int tutorailStartTableNo26 = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.TutorialSectionTableNoData>(TableCustomDataManager.TableCustomDataType.kTutorialSectionTableNoData).GetTutorialStartTableNo(TutorialSkipType.Section26);
             if (MonoSingleton<TutorialProcessInfo>.instance.IsInclusiveValue(tutorailStartTableNo26, tutorailStartTableNo25) == true)
             {
+                // The bubble must not compete with the tutorial, and no line is used up here.
+                HideSpeechBubble();
                 MonoSingleton<TutorialProcessInfo>.instance.StartTutorial(MonoSingleton<TutorialProcessInfo>.instance.currentTutorialTableNo, null);
+            }
+            else
+            {
+                ShowNextSpeechLine();
             }
         }
 
@@ -81,5 +107,37 @@
             // directly.
             MonoSingleton<BackButton>.instance.RunBackButton();
         }
+
+        private void SpeechBubbleClick()
+        {
+            ShowNextSpeechLine();
+        }
+
+        private void ShowNextSpeechLine()
+        {
+            if (_speechBubble == null)
+            {
+                return;
+            }
+
+            // With nothing to say, the bubble is hidden rather than left with its prefab text.
+            if (_speechLines == null || _speechLines.Length == 0)
+            {
+                HideSpeechBubble();
+                return;
+            }
+
+            _speechBubble.text = _speechLines[_speechLineNo];
+            _speechBubble.gameObject.SetActive(true);
+            _speechLineNo = (_speechLineNo + 1) % _speechLines.Length;
+        }
+
+        private void HideSpeechBubble()
+        {
+            if (_speechBubble != null)
+            {
+                _speechBubble.gameObject.SetActive(false);
+            }
+        }
     }
 }
